The ad manager is harder to read than the little it does. IsVideoAvailable and ShowVideoAd each spell out their own handling of a missing provider, with a return that looks as if it belongs to the else above it. The interstitial test loop ends in a stray block that passes for an else, IsInterstitialAvailable holds an empty condition, and the network choice is a long switch over two outcomes. Please simplify these so that each decision reads as what it is. Results, log texts and public signatures must stay exactly as they are.

This is a readability problem rather than a wrong result. IsVideoAvailable and ShowVideoAd both ask whether AdProvider is set, both log a line when it is not, and both then return false. The two log texts differ only in the method name in the middle. So one rule, "no provider means log and answer false", is written twice, and anyone who changes it has to remember both copies.

The layout of those two methods makes it worse. The else has no braces, so it governs only the Debug.Log call, yet the return false beneath it is indented to the same depth. IsVideoAvailable even carries a comment explaining that the line is reached only without a provider. When a comment has to defend the indentation, the control flow should probably be written differently.

The loop over InterstitialTests has a sharper version of the same trap. After the closing brace of the probability check comes another opening brace with no else before it. That block is a plain nested block, and it runs whenever the check above has not returned. It happens to be harmless, because the branch above always returns, but a reader has to prove that before trusting it.

Two smaller pieces belong to the same clean-up. The network switch in Initialize has one case and a default, spread over nine lines, to express a two-way choice. IsInterstitialAvailable tests AdProvider and then does nothing in the body, which suggests a behaviour that does not exist. Both cost attention and give nothing back.

For the two video calls I want a private HasProvider that takes the name of the calling method, returns true when AdProvider is set, and otherwise logs and returns false. IsVideoAvailable then becomes a single expression: HasProvider and the provider's own answer. The && operator short-circuits, so the provider is never touched when it is null. ShowVideoAd becomes an early return followed by the call and return true.

I considered a stand-in provider that ignores every call, which would remove the null checks altogether. It does not fit well here. ShowVideoAd returns true whenever it hands the request over, so a stand-in would make it return true with no network behind it, unless it gained a special case. It would also have to follow whatever ZALVATIAAdProvider requires, and that is too much machinery for two repeated guards.

I also do not want to push every call on the provider through HasProvider. The helper logs, and it exists for the calls that owe their caller an answer. CacheVideoAd returns nothing, so I leave it and the other result-free calls alone; routing them through the helper could put new lines in the log, which is a change nobody asks for here.

Take ShowVideoAd with zone "menu" and AdProvider null. Today the if is skipped, "ZALVATIAAdManager.ShowVideoAd NULL AdProvider" is logged, and the method returns false. With the helper, HasProvider("ShowVideoAd") joins the same three parts into the same text, returns false, and the method returns false. With a provider set, both forms pass "menu" on and return true. MenuController branches on this result, so it has to hold exactly.

In the loop, the first test whose days and level thresholds are met decides alone, so the body can simply return r < test.probability. With days 3, level 5 and a first test of days 2, level 4, probability 0.3, an r of 0.5 today reaches the break and then the return false after the loop. The new line returns 0.5 < 0.3, which is false. With r at 0.1 both give true.

The edges of that loop hold as well. If r equals the probability, the strict comparison fails in both forms, so the answer is false. If no test has its thresholds met, the loop runs out and the return false below it still answers. A later test that would pass is still never consulted once an earlier one matches, and this is the behaviour most easily lost by "fixing" the odd block into a continue.

Initialize needs some care. The null check in front of AdProvider.Initialize looks redundant once the choice is an if and an else, and it is tempting to move the call into the Fuseboxx branch. But if Initialize runs a second time with another network, AdProvider still holds the earlier provider and gets initialised again. Whether anyone does that still has to be checked, so I keep the check where it is and note the reason in the else branch.

IsInterstitialAvailable stays public with the same parameter, because other code may call it. Its body becomes a comment saying that it does nothing yet. Passing the question on to the provider would be a feature, with its own decision about how the answer gets back, and it does not belong in a simplification. The one cost I accept elsewhere is that the full log texts can no longer be found by searching for them whole, and that the method names are now plain strings that a rename would have to follow.

A test should pin down the results that must not move. Without a provider, IsVideoAvailable and ShowVideoAd return false and log their exact texts once each; with one, the first returns the provider's answer and the second returns true after passing the zone on. For the interstitial tests, two matching entries with the first failing on probability should give false. A repeated Initialize with an unsupported network should keep the earlier provider.

@@ -33,14 +33,15 @@
         // its own Initialize.
         CustomID = ID;
 
-        switch(network)
+        if(network == ZALVATIAAdNetworks.Fuseboxx)
         {
-            case ZALVATIAAdNetworks.Fuseboxx:
-                AdProvider = new ZALVATIAAdProviderFuseboxx();
-            break;
-            default:
-                Debug.Log("ZALVATIAAdManager.Initialize No AdProvider");
-            break;
+            AdProvider = new ZALVATIAAdProviderFuseboxx();
+        }
+        else
+        {
+            // A provider left by an earlier Initialize stays in use, so the check below is still
+            // needed.
+            Debug.Log("ZALVATIAAdManager.Initialize No AdProvider");
         }
 
         if(AdProvider != null)
@@ -51,33 +52,35 @@
 
     public bool IsVideoAvailable(string zone = "")
     {
-        if(AdProvider != null)
-            return AdProvider.IsVideoAvailable(zone);
-        else
-            Debug.Log("ZALVATIAAdManager.IsVideoAvailable NULL AdProvider");
-
-            // Reached only when there is no provider, because the branch above returns.
-            return false;
+        return HasProvider("IsVideoAvailable") && AdProvider.IsVideoAvailable(zone);
     }
 
     public bool ShowVideoAd(string zone = "")
     {
-        if(AdProvider != null)
-        {
-            AdProvider.ShowVideoAd(zone);
-            // True only means the request was passed to the provider, not that an ad was shown.
-            return true;
-        }
-        else
-            Debug.Log("ZALVATIAAdManager.ShowVideoAd NULL AdProvider");
+        if(!HasProvider("ShowVideoAd"))
+            return false;
 
-            return false;
+        AdProvider.ShowVideoAd(zone);
+        // True only means the request was passed to the provider, not that an ad was shown.
+        return true;
     }
 
     public void CacheVideoAd(string zone = "")
     {
         if(AdProvider != null)
             AdProvider.CacheVideoAd(zone);
+    }
+
+    // For the ad calls that return a result: tells whether there is a provider to ask, and logs
+    // the name of the calling method when there is none. Calls without a result stay silent and
+    // do not use this.
+    bool HasProvider(string caller)
+    {
+        if(AdProvider != null)
+            return true;
+
+        Debug.Log("ZALVATIAAdManager." + caller + " NULL AdProvider");
+        return false;
     }
 
     void InitInterstitialTests()
@@ -94,14 +97,7 @@
         foreach(InterstitialTest test in InterstitialTests)
         {
             if(days >= test.days && level >= test.level)
-            {
-                if(r < test.probability)
-                {
-                    return true;
-                }{
-                    break;
-                }
-            }
+                return r < test.probability;
         }
 
         return false;
@@ -109,9 +105,7 @@
 
     public void IsInterstitialAvailable(string zone)
     {
-        if(AdProvider != null)
-        {
-        }
+        // Does nothing yet, with or without a provider: the question is not passed on.
     }
 
     public void ShowInterstitialAd(string zone = "")
